The edit-mode template selector assumes every template property is assigned. If a view leaves one out, the selector returns null for the matching cells, even when another assigned template could show the value safely. A storage type the selector does not know also has no template a view can supply.

Multiline values should use the string template when they have none of their own, and unsupported values the read-only one. Views should also be able to set an optional FallbackTemplate for whatever remains uncovered. Read-only values must never land in a typed editor, and fully configured views must keep their current results.

For a wrapper that has a value, the selector checks the read-only flag, then the supported flag, then compares the storage type with five known members. Each match returns the corresponding property directly. Those properties are nullable and nothing forces a view to assign them, so a match on an unassigned property ends the method with null. The base selector is not consulted in that case, and neither is any other template the view did provide.

The second gap is the storage type that matches none of the five comparisons. It drops out of the block to the base selector, which by default also gives null. In both situations WPF probably falls back to its own default presentation, usually the item's text form, which is of little use in a cell being edited. The cause is the same each time: the selector knows one candidate per case and has no notion of a next best one.

I want the substitutes to be few and safe. Multiline and string values are both text, so the string template is a reasonable stand-in when no multiline one is assigned. An unsupported value should not be edited, so the read-only template is a natural second choice for it. I do not let integers borrow the double template or the reverse: an editor built for another type could accept input the parameter cannot hold, and that is worse than a plain cell.

For everything else I add one optional property, FallbackTemplate. It covers a typed template that was left out, a missing read-only template, and a storage type with no branch of its own. Since it can receive read-only and unsupported values too, its documentation has to say that it must not offer editing. The alternative would be to reuse NotSupportedValueTemplate for all of these, but that template is documented as being for parameters with an incorrect record, and a valid integer in a view that forgot its integer template is not that.

To apply the fallback in one place I stop returning from each branch and collect the choice in a local variable instead. The five comparisons become a switch expression on the storage type, which keeps each type beside its template and makes the multiline substitution visible where it happens. An unknown type yields null there, and the shared step after the branches then tries FallbackTemplate. The language level already allows this, since the method uses property patterns and the file has nullable annotations enabled.

Take a writable, supported value with storage type Multiline in a view that sets StringTemplate but not MultilineTemplate. Today the multiline comparison matches and the method returns null. With the new code the switch yields StringTemplate, and that is returned. Now take a value whose Supported is false and whose IsReadOnly is false, with ReadOnlyTemplate set and NotSupportedValueTemplate unset. Today the result is null; afterwards it is ReadOnlyTemplate.

The precedence stays as the existing comment describes: read-only first, unsupported second, storage type last. It matters more now, because a read-only integer whose ReadOnlyTemplate is missing must go to FallbackTemplate and not slip through to IntegerTemplate. Keeping the three steps as an exclusive if and else chain guarantees that. An item that is not a wrapper, or a wrapper whose Value is null, still goes to the base selector even when FallbackTemplate is set, as there is no parameter value to present.

Compatibility is straightforward. When the template for a case is assigned, it is the first candidate and is returned as before. When neither it nor a substitute is available and FallbackTemplate is unset, the method now reaches the base selector instead of returning null directly; the default base implementation returns null, so such a view sees no difference. The visible change is limited to views that omit the multiline or unsupported template while having the string or read-only one, which is the behaviour being asked for. The documentation of the affected properties should state these substitutions so that someone writing markup can rely on them.

Tests should use distinct template instances and compare by reference. One group pins each flag and storage type with every property assigned, so the established results hold. Another leaves out one template at a time and checks the substitute, including that a read-only value with no ReadOnlyTemplate gets FallbackTemplate and never a typed editor. A last case casts an undefined number to the storage type enum and expects FallbackTemplate when it is set and null when it is not.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Шаблон выбора для ячеек со значениями, находящимися в режиме редактирования
     /// </summary>
+    /// <remarks>
+    /// Любой шаблон можно не задавать: вместо него берется безопасная замена, если она есть,
+    /// затем <see cref="FallbackTemplate"/> и только потом результат базового селектора
+    /// </remarks>
     public class ParameterValueCellEditTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Шаблон для параметра только для чтения
+        /// Шаблон для параметра только для чтения.
+        /// Заменяет <see cref="NotSupportedValueTemplate"/>, если тот не задан
         /// </summary>
         public DataTemplate? ReadOnlyTemplate { get; set; }
 
@@ -22,7 +27,8 @@
         public DataTemplate? StringTemplate { get; set; }
 
         /// <summary>
-        /// Шаблон для многострочных параметров
+        /// Шаблон для многострочных параметров.
+        /// Если не задан, используется <see cref="StringTemplate"/>
         /// </summary>
         public DataTemplate? MultilineTemplate { get; set; }
 
@@ -42,9 +48,16 @@
         public DataTemplate? BooleanTemplate { get; set; }
 
         /// <summary>
-        /// Шаблон для параметров с некорректной записью
+        /// Шаблон для параметров с некорректной записью.
+        /// Если не задан, используется <see cref="ReadOnlyTemplate"/>
         /// </summary>
         public DataTemplate? NotSupportedValueTemplate { get; set; }
+
+        /// <summary>
+        /// Запасной шаблон для значений, которым не подошел ни один из заданных шаблонов.
+        /// Не должен допускать редактирование: в него попадают и параметры только для чтения
+        /// </summary>
+        public DataTemplate? FallbackTemplate { get; set; }
 
         /// <inheritdoc />
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
@@ -52,27 +65,31 @@
             // Order matters: read-only wins over unsupported, and both win over the storage type.
             if (item is FamilyParameterWrapper { Value: { } value })
             {
+                DataTemplate? template;
+
                 if (value is { IsReadOnly: true })
-                    return ReadOnlyTemplate;
+                    template = ReadOnlyTemplate;
+                else if (value is { Supported: false })
+                    template = NotSupportedValueTemplate ?? ReadOnlyTemplate;
+                else
+                {
+                    // Only text editors may stand in for each other: any other one could write a wrong value.
+                    template = value.StorageType switch
+                    {
+                        ParameterStorageType.String => StringTemplate,
+                        ParameterStorageType.Multiline => MultilineTemplate ?? StringTemplate,
+                        ParameterStorageType.Integer => IntegerTemplate,
+                        ParameterStorageType.Double => DoubleTemplate,
+                        ParameterStorageType.Boolean => BooleanTemplate,
+                        _ => null
+                    };
+                }
 
-                if (value is { Supported: false })
-                    return NotSupportedValueTemplate;
+                // With no fallback either, the value is left to the base selector.
+                template ??= FallbackTemplate;
 
-                // A storage type not listed below falls through to the base selector.
-                if (value.StorageType == ParameterStorageType.String)
-                    return StringTemplate;
-
-                if (value.StorageType == ParameterStorageType.Multiline)
-                    return MultilineTemplate;
-
-                if (value.StorageType == ParameterStorageType.Integer)
-                    return IntegerTemplate;
-
-                if (value.StorageType == ParameterStorageType.Double)
-                    return DoubleTemplate;
-
-                if (value.StorageType == ParameterStorageType.Boolean)
-                    return BooleanTemplate;
+                if (template != null)
+                    return template;
             }
 
             return base.SelectTemplate(item, container);
